When Insert or Caps Lock is chosen as the Fener key, the hook swallows every press and release of it, so the key's own job is lost while Fener runs. Caps Lock can never be toggled and Insert can never switch insert/overtype mode. Users of other screen readers expect to press the modifier twice quickly to send the plain key to Windows. A single press, and Fener used as a modifier, must keep working exactly as now. Two quick presses of the same Fener key, with nothing in between, should pass the second press through unchanged.

Today the Fener key goes through `OnKeyDown` and `OnKeyUp` in one way only. On a press, `IsFenerKey(vk)` sets `_fenerDown = true` and returns true. On a release it clears the flag and returns true again. Both transitions are swallowed every time, so Windows never sees that key. In CapsLock mode the caps lock toggle state is frozen for as long as Fener runs. In Insert mode the application never receives Insert. In Both mode it is both. This is not a corner case, because the whole point of choosing these keys is that they sit under the hand, and users still need what they normally do.

The fix that fits how the hook already works is a double press. The first lone press and release stays swallowed, exactly as now. If the same key goes down again soon after, that second press is handed to Windows instead of being taken as the modifier. Its release goes to Windows too. Because the key really travels down and up through the normal chain, Windows toggles Caps Lock or sends Insert on its own. I do not have to fake anything.

I considered injecting the key with SendInput when the second tap is seen. The hook already ignores injected input through `LLKHF_INJECTED`, so a synthetic key would not loop back. But it needs a new INPUT structure, a fake press and release, and care about timing relative to the real key, which is still physically down. Not swallowing the genuine second press is simpler and cannot desynchronise. The real key goes down, the real key comes up, and Windows sees both.

To judge "soon after" I need time, and `KBDLLHOOKSTRUCT.time` already carries a millisecond timestamp for every event. So `KeyProc` now passes `k.time` into `OnKeyDown` and `OnKeyUp`. For the window I use the system double-click time from user32. It is the setting users already tune for "two quick presses", and it avoids inventing a constant or adding a setting that saved data would then depend on. The subtraction is done on `uint` in an unchecked context, so a tick counter that wraps between the two taps still gives the right difference.

Deciding what a "lone" press is needs a little state. While the Fener key is held I remember which vk it is (`_fenerVk`) and whether anything else went down meanwhile (`_fenerUsed`). Any non-Fener key that reaches `OnKeyDown` while `_fenerDown` is set marks it used. That covers plain modifiers too, since I set the flag before the `IsModifierVk` branch. So Fener+Shift counts as a use and not as a tap. On release, if the released key is the held one and nothing was used, I record it as a tap with its release time. Otherwise the tap record is cleared. Any other key press also clears the tap record. Insert, then a letter, then Insert stays a modifier press and is not a double tap.

Auto-repeat needs care. Windows repeats WM_KEYDOWN while a key is held, so a held Fener key sends a stream of downs. The present code just sets the flag again each time. With tap logic, a repeat must not count as the second press. So the new Fener-down path first checks `_passVk` and then whether `_fenerDown` is already set. If the same vk is repeating, it stays swallowed and nothing changes. If the other Fener key joins in Both mode, the first key is marked used and the press is swallowed as before. Likewise, once a key is being passed through (`_passVk`), its repeats return false so they reach Windows as well. That matches what the application would get without Fener.

The pass-through is kept separate from `_fenerDown`. While the second press is on its way to Windows, the modifier flag stays clear. A key pressed during that time therefore gets no Fener in its gesture mods. `OnKeyUp` checks `_passVk` before `IsFenerKey`, so the release of a passed key is not swallowed and does not disturb the tap record or the modifier flag.

The mods expression currently built inline in `OnKeyDown` is now needed in two places. The passed-through press is reported to `_access.OnKeyPassed` like any other key the hook lets through, as the class comment promises. So I move it into a small `CurrentMods()` helper, and `OnKeyDown` uses it unchanged. For the passed Fener key `_fenerDown` is false at that point, so Fener never appears in those mods. The character is null, because Insert and Caps Lock type nothing. Whether the accessibility service announces these keys usefully still has to be checked, but it gets the same kind of event as every other passed key. I only report it when `KeyNames.FromVk` knows a name, mirroring the existing guard.

Take CapsLock mode with a double-click time of 500. The user presses Caps Lock at time 1000, releases it at 1080, and presses it again at 1300. Today all four events are swallowed and the caps lock light never changes. With the new lines, the first press sets `_fenerDown`, `_fenerVk = 0x14` and `_fenerUsed = false`. The release sees a lone press and records `_tapVk = 0x14`, `_tapTime = 1080`. The second press finds `1300 - 1080 = 220 <= 500`, sets `_passVk = 0x14` and returns false, so Windows toggles Caps Lock. Its release clears `_passVk` and also returns false.

Now a modifier use followed by a quick tap. In Insert mode the user holds Insert, presses T (say a bound command), releases both, and presses Insert again 200 ms later. Today the second press is the modifier again. With the new lines it still is. T set `_fenerUsed`, and it also cleared `_tapVk`, so the Insert release records no tap. The next press is a fresh modifier press and is swallowed. Fener chords keep their meaning however fast the user types them.

Both mode has one quirk that I leave alone. Releasing either Fener key clears `_fenerDown`, even if the other is still held. Changing that is a separate matter. For taps, only the release of the key recorded in `_fenerVk` can create a tap. Insert followed quickly by Caps Lock never passes anything through, because `_tapVk` must equal the new vk.

Help mode and capture are unaffected. A lone Fener key never becomes a gesture, so `HandleGesture` is not consulted for it now and is not consulted for the pass-through. The toggle `FenerHost` performs on `HelpMode` keeps working. A double tap during keyboard help will really toggle Caps Lock, which seems right, since the mode is about bound commands. All the new state lives on the hook thread, the only thread that runs `KeyProc`, so no locking is needed.

The class header describes the Fener key only as a swallowed modifier. I extend it with a sentence on the double press so it stays true. The `KeyProc` call site, the two handlers, the new `OnFenerDown`, the new fields, the helper and one user32 import make up the rest.

A test should pin down several cases. A lone tap followed by a second press inside the double-click time returns false for that press and its release. The same sequence outside the window is swallowed. Any intervening key, including Shift, or the other Fener key, prevents the pass-through. Auto-repeat of a held Fener key never triggers it. Auto-repeat of a passed key keeps passing. A wrapped timestamp, for example a release at 0xFFFFFF00 and a press at 0x00000010, counts as 272 ms.

@@ -4,7 +4,9 @@
  * with the Fener modifier (Insert, Caps Lock or both by the settings); HandleGesture gives it to
  * the capture dialog, speaks it in keyboard-help mode, or runs the command bound to it, and in
  * those cases the key is swallowed. Any other key passes to Windows and to the accessibility
- * service. A Ctrl press on its own silences speech.
+ * service. A Ctrl press on its own silences speech. The Fener key itself is swallowed, except that
+ * pressing the same Fener key twice within the double-click time, with nothing in between, lets
+ * the second press through so Insert or Caps Lock still does its usual job.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,6 +32,14 @@
     private Thread? _thread;
     private uint _threadId;
     private bool _fenerDown;
+    /// <summary>The Fener key that is held, and whether another key went down while it was held.</summary>
+    private int _fenerVk;
+    private bool _fenerUsed;
+    /// <summary>The Fener key last pressed and released on its own, and the hook time of that release.</summary>
+    private int _tapVk;
+    private uint _tapTime;
+    /// <summary>A Fener key pressed twice quickly: this press, its repeats and its release go to Windows.</summary>
+    private int _passVk;
     /// <summary>Keys whose press was swallowed; their release is swallowed too.</summary>
     private readonly HashSet<int> _swallowed = [];
 
@@ -107,25 +117,23 @@
         bool down = wParam is WM_KEYDOWN or WM_SYSKEYDOWN;
         int vk = (int)k.vkCode;
         bool swallow;
-        try { swallow = down ? OnKeyDown(vk, (int)k.scanCode) : OnKeyUp(vk); }
+        try { swallow = down ? OnKeyDown(vk, (int)k.scanCode, k.time) : OnKeyUp(vk, k.time); }
         catch (Exception ex) { Log.Error("Klavye kancası hatası", ex); swallow = false; }
         return swallow ? 1 : CallNextHookEx(0, code, wParam, ref k);
     }
 
-    private bool OnKeyDown(int vk, int scanCode)
-    {
-        if (IsFenerKey(vk))
-        {
-            _fenerDown = true;
-            return true;
-        }
+    private bool OnKeyDown(int vk, int scanCode, uint time)
+    {
+        if (IsFenerKey(vk)) return OnFenerDown(vk, time);
+        // Any other key ends a pending tap and turns a held Fener key into a modifier use.
+        _tapVk = 0;
+        if (_fenerDown) _fenerUsed = true;
         if (KeyNames.IsModifierVk(vk))
         {
             if (vk is VK_CONTROL or 0xA2 or 0xA3 && !IsDown(VK_SHIFT) && !IsDown(VK_MENU)) _speech.Cancel();
             return false;
         }
-        var mods = (_fenerDown ? Mods.Fener : Mods.None) | (IsDown(VK_CONTROL) ? Mods.Ctrl : Mods.None)
-                 | (IsDown(VK_SHIFT) ? Mods.Shift : Mods.None) | (IsDown(VK_MENU) ? Mods.Alt : Mods.None);
+        var mods = CurrentMods();
         if (KeyNames.FromVk(vk) is not { } name) return false;
         if (HandleGesture(new Gesture(mods, name)))
         {
@@ -137,15 +145,54 @@
         return false;
     }
 
-    private bool OnKeyUp(int vk)
-    {
+    /// <summary>
+    /// A Fener key press. Normally it becomes the modifier and is swallowed; pressed again within the
+    /// double-click time after a press and release of the same key on its own, it goes to Windows.
+    /// </summary>
+    private bool OnFenerDown(int vk, uint time)
+    {
+        // Auto-repeat of a key that is being passed through.
+        if (vk == _passVk) return false;
+        if (_fenerDown)
+        {
+            // Auto-repeat of the held key, or the other Fener key joining it.
+            if (vk != _fenerVk) _fenerUsed = true;
+            return true;
+        }
+        if (vk == _tapVk && unchecked(time - _tapTime) <= GetDoubleClickTime())
+        {
+            _tapVk = 0;
+            _passVk = vk;
+            if (KeyNames.FromVk(vk) is { } name) _access.OnKeyPassed(new KeyEvent(name, CurrentMods(), null));
+            return false;
+        }
+        _tapVk = 0;
+        _fenerDown = true;
+        _fenerVk = vk;
+        _fenerUsed = false;
+        return true;
+    }
+
+    private bool OnKeyUp(int vk, uint time)
+    {
+        if (vk == _passVk)
+        {
+            _passVk = 0;
+            return false;
+        }
         if (IsFenerKey(vk))
         {
+            // A press and release with nothing in between is a tap that a quick second press completes.
+            _tapVk = _fenerDown && vk == _fenerVk && !_fenerUsed ? vk : 0;
+            _tapTime = time;
             _fenerDown = false;
             return true;
         }
         return _swallowed.Remove(vk);
     }
+
+    private Mods CurrentMods() => (_fenerDown ? Mods.Fener : Mods.None) | (IsDown(VK_CONTROL) ? Mods.Ctrl : Mods.None)
+                                | (IsDown(VK_SHIFT) ? Mods.Shift : Mods.None) | (IsDown(VK_MENU) ? Mods.Alt : Mods.None);
 
     private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
@@ -205,6 +252,8 @@
     [DllImport("user32.dll")]
     private static extern short GetKeyState(int vk);
     [DllImport("user32.dll")]
+    private static extern uint GetDoubleClickTime();
+    [DllImport("user32.dll")]
     private static extern nint GetKeyboardLayout(uint threadId);
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
